A failed save of an output stack file can leave the folder worse off than before. If the last step of replacing an existing file fails, nothing is left under the target name. If a first save breaks off while writing, a truncated file stays there and looks like a real one. Targets whose own extension is .new or .old cannot be replaced at all. A save should either put the complete new content under the target name, or return false with the target as it was and no half-finished file beside it. One earlier version must still be kept as .old.

SyncSerializer already does one thing right: it serializes the object into a MemoryStream before it opens any file, so a serialization error costs nothing on disk. The trouble starts afterwards. There are two separate write paths, chosen by whether the target exists, and each can fail in a way that damages what a reader of the folder finds.

The replace path writes a sibling with the .new extension, deletes the .old file, moves the current file to .old and then moves the .new file to the target name. Between those two moves nothing has the target name. If the second move throws, for instance because a scanner holds the freshly written file, control goes to the catch block and the method returns false. Nothing puts the current file back. The good content still exists, but only as .old, where a reader of the normal name will not look.

The first-save path is simpler and weaker. It opens the target itself with FileMode.Create and writes straight into it. If the disk fills up during the write, the finally block closes the stream and the method returns false, but the partial XML stays under the real name. The next reader cannot tell it from a finished file until parsing fails.

This matters more because of how the method is used. The main window's drag and drop code builds the serializer from a folder's full name, calls SyncSerializer and ignores the returned bool. A failure there is silent apart from the log, so the state of the folder is the only thing that tells anyone what happened. That state has to be sound without the caller's help.

Take C:\data and stack.xml, with an existing version A and a new version B. Today, if the final move fails, the folder holds stack.old with A and stack.new with B, and there is no stack.xml. With the new flow the same failure ends with A back under stack.xml, stack.new gone and false returned. If nothing fails, the result is what it is today: stack.xml holds B and stack.old holds A.

My approach is to make writing a single step that always goes to the sibling, and to let only a complete, closed file take the target name. The existence check then decides just one thing: whether the current file must first step aside to .old. This also removes the duplicated open, write and close sequence. I considered leaving the first save as a direct write and deleting the target on error, but that still exposes a partial file while writing, and it leaves one behind if the process dies midway. Going through the sibling avoids both.

For the undo I keep two local variables that stay null unless there is something to clean up. pendingFile is set once the sibling has been opened, so a call that could not even open the file does not delete one it never owned. previousFile is set after the old .old file is gone and just before the current file is moved there. From that point, whatever sits at the .old path is this call's own previous version, so it is safe to move back. Both are cleared once the corresponding step is done.

The cleanup belongs in finally, after the stream is released, not in the catch block. The sibling is opened with FileShare.None, and when a write throws, the stream is still open while the catch block runs, so a delete there would probably fail on our own handle. The order inside finally is therefore close, restore, delete.

The restore looks at the disk instead of trusting which statement threw. It moves the file back only when the target is missing and the .old file exists. If the first move failed and the current file never left, the target is still there and nothing happens. Both cleanup helpers catch and log their own exceptions, because an exception out of finally would break the promise of a bool, and ErrorDescription should keep the message of the failure that started it all. If the restore itself fails, the previous version at least remains as .old and the log says so.

The extension handling needs care now that every save uses the sibling. Path.ChangeExtension on stack.new with .new returns the same name. Today a first save to that name works, because it writes directly, while a second one overwrites the target, moves it to stack.old and then finds no source for the last move. A target called stack.old fares badly too: the step that clears the .old slot deletes the target. So the sibling name is built by a small helper that appends the extension when replacing it would give the target back: stack.new gets stack.new.new, and stack.old gets stack.old.old as its backup. Ordinary names keep the siblings they have now.

One limit I accept: the older .old file is deleted before the current file moves, as today. If the swap fails after that, the target is restored but the generation before it is gone. Preserving it would need a third name and another move that can fail, and it is the current file that must survive.

A caller can notice a few smaller things. A failed save no longer leaves a .new file behind. On a first save, an exception text that quotes a path may now name the .new file, because that is the one being opened. The completion debug line is written once, after the swap, and names the target in both cases, where the replace path used to log the .new name before swapping. The public signature and the return values are unchanged.

The design relies on IOHelper.MoveFile throwing when it cannot move. The present code ignores any result from it and returns true afterwards, so that is probably so, but it still has to be checked. I call it with the same false argument as before, since I have no reason to want different behaviour. Two simultaneous saves of the same target would still share one sibling name; that is already true when replacing, and I am not trying to solve it here.

Tests should work in a temporary folder. A first save should leave only stack.xml, and a second should leave the new content there with the previous content in stack.old. With stack.old held open so that it cannot be deleted, a save should return false, keep stack.xml unchanged and leave no stack.new. Saving twice to stack.new and twice to stack.old should succeed, with the second content under the target name. The failure of the final move is the most important case and the hardest to force; a direct check of the restore step, with the target missing and the .old file present, is probably the practical way to cover it.

@@ -2,8 +2,9 @@
  * Writes an XmlOutputStackfileroot object as XML to a file under a base folder given at
  * construction. It reports success as a bool and keeps the last exception message for callers.
  * SyncSerializer serializes the whole object into memory first, so a serialization failure touches
- * no file. When the target already exists, it writes a sibling file, keeps the previous content
- * under an .old extension, and then moves the new file into place.
+ * no file. The data always goes to a sibling file first, which takes the target name only when it
+ * is complete. Previous content is kept under an .old extension and is put back under the target
+ * name when the swap fails.
  */
 using System;
 using System.IO;
@@ -75,11 +76,15 @@
         /// <summary>
         /// 出力束情報ファイルのシリアライズ
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功した場合true。失敗した場合false(対象ファイルは呼出し前の内容へ戻す)</returns>
         public bool SyncSerializer(XmlOutputStackfileroot ent,string filepath)
         {
             logger.Debug("シリアライズの実施 [" + filepath + "]");
             FileStream fs = null;
+            string fileName = null;
+            // Both stay null unless this call has left something for the finally block to undo.
+            string pendingFile = null;
+            string previousFile = null;
             
             try
             {
@@ -92,46 +97,46 @@
                 ms.Flush();
                 ms.Seek(0, SeekOrigin.Begin);
 
+                // 書込みは常に別名のファイルに行う
+                fileName = prefix + filepath;
+                // "stack.xml" is written as "stack.new" in the same folder. FileMode.Create
+                // overwrites a leftover file of that name.
+                string newFile = GetSiblingPath(fileName, ".new");
+                fs = IOHelper.OpenFileStream(newFile
+                    , FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                pendingFile = newFile;
+                // GetBuffer returns the whole internal array, which can be longer than the
+                // serialized data, so only ms.Length bytes are written.
+                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                fs.Close();
+                fs.Dispose();
+                fs = null;
+
                 // ファイル存在確認
-                if (System.IO.File.Exists(prefix + filepath))
+                if (System.IO.File.Exists(fileName))
                 {
                     logger.Debug("シリアライズ 旧ファイルの存在確認 [" + filepath + "]");
-                    // ChangeExtension works on the relative name, so "stack.xml" becomes
-                    // "stack.new" in the same folder. FileMode.Create below overwrites a leftover
-                    // file of that name.
-                    string newFile = Path.ChangeExtension(filepath, ".new");
-                    fs = IOHelper.OpenFileStream(prefix + newFile
-                        , FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-                    // GetBuffer returns the whole internal array, which can be longer than the
-                    // serialized data, so only ms.Length bytes are written.
-                    fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-
-                    logger.Debug("シリアライズの完了 [" + newFile + "]");
 
                     // 旧ファイルと新ファイルの入替
-                    string fileName = prefix + filepath;
-                    string old = Path.ChangeExtension(fileName, ".old");
+                    string old = GetSiblingPath(fileName, ".old");
                     // The order matters: the previous .old file is removed, the current file
                     // becomes .old, and only then does the .new file take the target name, so one
                     // earlier version is kept beside the new one.
                     IOHelper.DeleteFile(old);
+                    // The .old name is free now, so whatever is found there from here on is the
+                    // current file and can be put back.
+                    previousFile = old;
                     IOHelper.MoveFile(fileName, old,false);
-                    IOHelper.MoveFile(prefix + newFile, fileName,false);
+                    IOHelper.MoveFile(newFile, fileName,false);
+                    previousFile = null;
                 }
                 else
                 {
                     // 新規作成
-                    fs = IOHelper.OpenFileStream(prefix + filepath
-                        , FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-                    fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                    logger.Debug("シリアライズの完了 [" + filepath + "]");
-                }
+                    IOHelper.MoveFile(newFile, fileName,false);
+                }
+                pendingFile = null;
+                logger.Debug("シリアライズの完了 [" + filepath + "]");
                 return true;
 
             }
@@ -155,6 +160,69 @@
                     fs.Dispose();
                     fs = null;
                 }
+
+                // 失敗時の後始末(ストリームを閉じた後に行う)
+                if (previousFile != null)
+                {
+                    RestoreFile(previousFile, fileName);
+                }
+                if (pendingFile != null)
+                {
+                    DeletePendingFile(pendingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象ファイルと同じフォルダに置く別名のパスを取得する
+        /// </summary>
+        private static string GetSiblingPath(string fileName, string extension)
+        {
+            string sibling = Path.ChangeExtension(fileName, extension);
+            // A target that already has this extension would be its own sibling, so the extension
+            // is appended instead: "stack.new" gives "stack.new.new".
+            if (string.Equals(sibling, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                sibling = fileName + extension;
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// 入替に失敗した場合に、旧ファイルを対象ファイル名へ戻す
+        /// </summary>
+        private static void RestoreFile(string previousFile, string fileName)
+        {
+            try
+            {
+                // A target that is still there never left its place and needs no restoring.
+                if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(previousFile))
+                {
+                    IOHelper.MoveFile(previousFile, fileName,false);
+                    logger.Debug("旧ファイルの復元 [" + fileName + "]");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: ErrorDescription keeps the message of the original failure.
+                logger.Error("旧ファイルの復元の失敗 [" + ex.Message + "]");
+                LogUtility.OutputErrorVerboseLog(logger, ex);
+            }
+        }
+
+        /// <summary>
+        /// 対象ファイル名へ移せなかった書込み用ファイルを削除する
+        /// </summary>
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                IOHelper.DeleteFile(pendingFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("書込み用ファイルの削除の失敗 [" + ex.Message + "]");
+                LogUtility.OutputErrorVerboseLog(logger, ex);
             }
         }
     }
